Opening a file that is not a valid or readable stuff archive (corrupt, truncated, locked by another program) throws straight out of the file picker's click handler. The failure surfaces as an unhandled exception instead of a status message, unlike save failures. It also leaves the control half-updated: the file name label already shows the new file while the list, totals and save buttons still belong to the previous archive, so a save would write the old archive's entries. A failed open should be reported in the status bar and leave everything describing the previously loaded archive.

The handler that opens an archive does its work in a fixed order once the dialog returns OK. It writes the chosen file's name into labelFileName first. Only then does it construct the StuffFile and assign it to currentStuff. After that it clears and refills the list, recomputes the totals and sets the buttons. Nothing around the construction is guarded. If the StuffFile constructor throws, the exception leaves selectFile_Click after the label has changed and before anything else has. WinForms then probably shows its unhandled-exception dialog or ends the application, depending on how the program is set up.

The write side of this control was clearly built to avoid exactly this. The header comment promises that failures end up as status text instead of exceptions. SaveFile carries that promise out by catching everything and returning false. Reading an archive is the other place where the disk or the file's contents can fail, and the constructor call is the line most likely to throw: it is handed an arbitrary file the user picked. The dialog's filter only limits the extension, not the contents.

The worse part is the state left behind. Say "a.stuff" with two entries is loaded and the user then picks "broken.stuff". Today labelFileName reads "broken.stuff". The constructor throws, so currentStuff is still the a.stuff archive. The list still holds its two entries, labelFileDat still reads "Totals: 2 files, …", and Save All stays enabled. If the user dismisses the error and presses Save All, the two entries of a.stuff are written next to the executable while the label says the open file is broken.stuff. The control is telling the user one thing and doing another.

There are two ways to make this consistent. One is to reset the control to an empty state on failure: clear currentStuff, the list and the totals, and disable every save button. The other is to treat the failed open as if it never happened, apart from reporting it. I prefer the second. The field's doc comment already describes currentStuff as the archive from the last accepted selection, and a selection that cannot be read has not really been accepted. Throwing away a perfectly good archive because the user picked a bad second file would be an odd punishment. Keeping the old archive also needs no changes to the button logic.

To get there, the archive is read into a local before anything visible is touched. Only when that succeeds do the handler's writes happen: currentStuff, then labelFileName, then the list and totals as they are today. The label assignment moves after the load for exactly this reason. It is the one line that currently runs before the constructor.

The read gets a small wrapper that mirrors SaveFile. It is a private method, LoadFile, which tries to construct the StuffFile. On any exception it sets statusLabel.Text to "Error loading file" and returns null. The click handler returns early on null. I considered putting the try/catch inline in selectFile_Click. But the save side already settled on a wrapper per disk operation, and using the same shape keeps both paths readable side by side. The error text follows the existing "Error saving file" wording.

Like SaveFile, the wrapper catches everything rather than a narrower set such as IOException. I cannot be sure which exceptions the StuffFile constructor raises for a malformed archive; it could just as well be an index or format exception from parsing. Catching broadly matches what SaveFile already does for SaveEntryAs. The user-facing result is the same either way: the file could not be opened.

With the change, the same example goes differently. Picking "broken.stuff" while "a.stuff" is loaded sets the status to "Error loading file" and changes nothing else. The label still reads "a.stuff", the two entries remain listed, the totals still describe them, and Save All writes a.stuff's entries, which is what the label says is open. Picking a valid file behaves exactly as before. The local is assigned to currentStuff, the label gets the new name, the list refills, and the status reads "File loaded". The only difference is that the label is written a few statements later within the same handler.

The first open of the session matters too. If nothing has been loaded yet and the first pick fails, currentStuff stays null and the early return never reaches the line that enables doSaveAll. The header comment says Save All is usable only after a file loads, so that rule is kept. None of the save handlers can run against a null currentStuff, because their buttons were never enabled.

Selection state is a smaller matter. On a failed open the early return comes before displayFiles.Items.Clear(), so any selected item in the old list stays selected. doSave and doSaveAs stay as they were, enabled if an item was selected. That is correct, because the selected item still belongs to currentStuff. Had the reset approach been chosen, I would also have needed to deal with Clear() firing SelectedIndexChanged. That handler unconditionally enables the single-entry buttons.

The comments need to match the new behaviour. The header currently says every write goes through SaveFile. It should now say that opening goes through the load wrapper too, and that a file which cannot be opened changes nothing but the status. The doc comment on currentStuff should say the field is replaced only once the new file has been read without error. A short comment at the top of the load branch will explain why the label is no longer written first, so nobody moves it back for tidiness.

Nothing the program's other code relies on changes. The control is still constructed with no arguments and added as the "Stuff Files" tab. The existing tests only construct it and check the tab types, and both still hold. No public member is added or renamed. The new wrapper is private.

A test should pin down that opening an unreadable file reports an error and leaves the previous state alone. The modal dialog makes the click handler awkward to drive, so the practical route is probably to call the private load wrapper by reflection on a path that does not exist or on a file of random bytes. The test would assert that it returns null, that the status label reads "Error loading file", and that no exception escapes. A second case, if a small valid archive is available as test data, would load it first and then attempt a bad path. It would check that the label text, the list item count and the totals label are unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the user open a stuff archive, list its entries, and extract one or all of them to disk.
  * Choosing a file builds a StuffFile, held in currentStuff, which the three save handlers then
- * read. Every write goes through SaveFile, so failures end up as status text instead of
- * exceptions. The buttons enforce this order: Save All is usable only after a file loads, and the
+ * read. Opening goes through LoadFile and every write goes through SaveFile, so failures end up as
+ * status text instead of exceptions; a file that cannot be opened changes nothing but the status.
+ * The buttons enforce this order: Save All is usable only after a file loads, and the
  * single-entry saves only after a list item is selected.
  */
 using System;
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// Archive from the last accepted selection; choosing another file replaces it instead of
-        /// merging.
+        /// Archive from the last selection that loaded successfully; choosing another file replaces
+        /// it instead of merging, but only once the new file has been read without error.
         /// </summary>
         EveAI.Stuff.StuffFile currentStuff;
 
@@ -29,8 +30,14 @@
             DialogResult result = openDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
+                // Read the archive into a local first. If it cannot be opened, the label, list,
+                // totals, buttons and currentStuff all keep describing the previous archive, so the
+                // save handlers never act on entries the label does not name.
+                EveAI.Stuff.StuffFile loaded = LoadFile(openDialog.FileName);
+                if (loaded == null)
+                    return;
+                currentStuff = loaded;
                 labelFileName.Text = Path.GetFileName(openDialog.FileName);
-                currentStuff = new EveAI.Stuff.StuffFile(openDialog.FileName);
                 displayFiles.Items.Clear();
                 // Totals are summed from each entry's Length while the list fills. For entries of
                 // 1,000 and 2,500 bytes the label reads "Totals: 2 files, 3,500 bytes" in a
@@ -51,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the StuffFile constructor so an unreadable, locked or malformed file becomes a null
+        /// result plus an error message in the status bar, mirroring SaveFile. The caller commits
+        /// nothing when it returns null.
+        /// </summary>
+        private EveAI.Stuff.StuffFile LoadFile(string path)
+        {
+            try
+            {
+                return new EveAI.Stuff.StuffFile(path);
+            }
+            catch
+            {
+                statusLabel.Text = "Error loading file";
+                return null;
+            }
+        }
+
         private void doSave_Click(object sender, EventArgs e)
         {
             EveAI.Stuff.StuffFileEntry entry = (EveAI.Stuff.StuffFileEntry)displayFiles.SelectedItem;
